When UIPost or UISend fails in BaseWinEditor, what gets recorded depends on which exception stopped it. An InvalidAsynchronousStateException is not counted in PostErrorCount, and its error record has no stack trace and no state summary. No record says whether a post or a send failed, or whether a sent callback had already begun to run when the exception surfaced. Every failure should be counted and recorded with the same detail, including those two facts, so that PostErrorCount and the log can be trusted. Return values, severities, the default error action and the handling of closed editors must stay as they are.

All four UIPost and UISend methods carry the same body. Each returns false when IsClosed or IsDisposed is true, then calls Post or Send on SyncContext, and then has two catch clauses that build an MTErrorObj. The only real differences between the four are the choice of Post or Send and whether the delegate is cast to SendOrPostCallback first.

The two catch clauses do not do the same work. The one for InvalidOperationException increments _postErrorCount, passes MiscUtil.StackTrace and writes a text with the type, IsDisposed, IsClosed and the count, at Low severity. The one for InvalidAsynchronousStateException uses High severity but passes null for both the trace and the text, and it never touches the counter. So the failure that is rated worse is the one that leaves less evidence.

This matters because PostErrorCount is documented as being there for callers that watch marshalling health. The Windows Forms context throws InvalidAsynchronousStateException from Send when the destination thread is no longer alive. An editor in that state can fail every send while PostErrorCount stays at zero, so the property reports good health exactly when the UI thread is gone.

The second gap concerns UISend. The Windows Forms context rethrows on the calling thread whatever the callback threw. If the callback itself raises an InvalidOperationException, or an ObjectDisposedException, which derives from it, UISend catches it and records it in the same words as a send that never reached the UI thread. Somebody reading the record cannot tell whether the callback ran halfway or did not run at all, and these two situations call for different fixes.

I could repair this by copying the missing increment and arguments into the second catch clause of each method. That means four more copies of code that has already drifted between two clauses, and recording the operation and the callback state would add still more to each copy. I prefer one private method, MarshalToUI, that all four overloads call, and one private method, ReportMarshalError, that both catch clauses call. The public signatures keep their parameters and defaults, so existing calls compile unchanged.

MarshalToUI takes the callback as a Delegate and casts it inside the try block, after the closed check. The order is deliberate. If the Delegate overloads cast before delegating, a closed editor given some other delegate type would start to throw InvalidCastException, whereas today it returns false. With the cast where I put it, a closed editor still returns false, and an open one still lets InvalidCastException escape, because neither catch clause handles that type. A SendOrPostCallback passed through the typed overloads simply casts back to itself.

To know whether a sent callback has begun, I wrap it in a lambda that sets a local flag, callbackStarted, and then invokes the original. Send returns only after the callback has finished, so the flag is written before the caller reads it in the catch clause, and no extra synchronisation is needed. The flag says that the callback started, not that it is the source of the exception, which is why I call it CallbackStarted in the text and claim no more than that.

For UIPost I hand the callback to Post without a wrapper. A posted callback runs after UIPost has returned, so an exception from it does not pass through these catch clauses. The flag is therefore always False in the record of a failed post, and the comment on MarshalToUI says so. Wrapping it as well would only allocate a closure whose flag nobody reads.

Take an editor whose counter is at 0, and a UISend that meets an InvalidAsynchronousStateException. Under the present lines the call returns false, the record has High severity, a null trace and a null text, and PostErrorCount is still 0. Under the new lines the call still returns false and the severity is still High, but PostErrorCount is 1, the trace is filled in, and the text ends with _postErrorCount=1, Operation=UISend, CallbackStarted=False.

Now take the same fresh editor and a UISend whose callback throws an InvalidOperationException. Today this gives false, a Low record and a text that ends with _postErrorCount=1, with nothing to set it apart from a send that was refused. With the change the result, severity and count are the same, and the text goes on with Operation=UISend, CallbackStarted=True. I append the two new parts after the existing ones, so the start of the text keeps its present form for anyone who searches the log.

The count itself has a small race. The present code increments _postErrorCount and then reads the field again while formatting the text, so two threads failing together can both write the later number. Interlocked.Increment returns the value that this particular failure produced, and ReportMarshalError writes that value. PostErrorCount also reads the long directly, which is not guaranteed to be atomic in a 32-bit process, so I read it through Interlocked.Read, as its purpose is to be polled from elsewhere.

I keep the rule that Actions.None becomes Log and ShowToUser, because callers who leave out errorAction depend on it and changing it is a separate decision. I also keep the two catch clauses separate. They now differ only in the severity they pass, and a single clause that works out the severity from the exception type would read worse. Other exceptions stay uncaught, as they are today. MiscUtil.StackTrace is now read a few frames deeper, so the trace probably shows the private methods as well, and that is one more reason to name the operation explicitly.

Several comments have to follow the code. The file header says that an error is recorded even when the editor is closed or disposed, which the early return contradicts, so I separate those cases from a real failure. The comment on _postErrorCount describes four methods that increment it, and two overload comments speak of a flow without the cast, which no longer holds once everything goes through MarshalToUI. The comment on PostErrorCount should state that both exception types and both operations are included.

A test can use a derived SynchronizationContext whose Post and Send throw a chosen exception, and an editor that counts as open. It should pin that each of the four overloads returns false and raises PostErrorCount by exactly one for both exception types, with Low and High severity respectively. A further case should send a callback that throws InvalidOperationException and expect CallbackStarted=True. The last cases should check that a closed editor returns false without changing the count, even for a delegate of the wrong type, and that an open editor still throws InvalidCastException for such a delegate.

@@ -1,9 +1,10 @@
 /*
  * Provides a base user control for editor panels that run inside a WinHost or an MTManagedWindow.
  * Initialize captures the UI thread's SynchronizationContext and a TaskScheduler on it, and the
- * UIPost and UISend overloads then marshal callbacks onto that context. They return false, and
- * record an MTErrorObj through MTError, instead of throwing when the editor is closed, disposed or
- * the post fails. On load and when shown, the control derives NeededWidth and NeededHeight from
+ * UIPost and UISend overloads then marshal callbacks onto that context. They return false when the
+ * editor is closed or disposed. When the post or send itself fails, they also return false, count
+ * the failure and record an MTErrorObj through MTError that names the operation and its state.
+ * On load and when shown, the control derives NeededWidth and NeededHeight from
  * its visible children and raises NeededSizeChanged. Dirty state, host changes and parameter
  * changes are reported through events, and Escape posts a cancel to the host.
  */
@@ -34,8 +35,8 @@
         SynchronizationContext _syncContext = null;
         TaskScheduler _uiTaskScheduler = null;
         /// <summary>
-        /// Shared by all four UIPost and UISend methods and incremented with Interlocked, so it
-        /// counts failures from any thread.
+        /// Counts failed posts and failed sends together. Only ReportMarshalError increments it,
+        /// with Interlocked, because a failure can occur on any thread.
         /// </summary>
         long _postErrorCount = 0;
         WinHost _host;
@@ -56,6 +57,30 @@
         {
             _syncContext = SynchronizationContext.Current;
             _uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        }
+
+        /// <summary>
+        /// Counts one failed UIPost or UISend and records it. Every failure gets the same details,
+        /// whichever exception caused it, and only the severity differs. Actions.None is replaced
+        /// by Log and ShowToUser. The count in the text is the one that this failure produced, even
+        /// when other threads fail at the same time.
+        /// </summary>
+        private void ReportMarshalError(Exception ex, MTErrorObj.Severities severity, MTErrorObj.Actions errorAction, string operation, bool callbackStarted)
+        {
+            long errorCount = Interlocked.Increment(ref _postErrorCount);
+            if (errorAction == MTErrorObj.Actions.None)
+                errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
+            MTErrorObj
+                err = new MTErrorObj(
+                        MTErrorObj.ErrorTypes.Error,
+                        severity,
+                        errorAction,
+                        null,
+                        MiscUtil.StackTrace,
+                        ex,
+                        $"Type={GetType()}, IsDisposed={IsDisposed}, IsClosed={IsClosed}, _postErrorCount={errorCount}, Operation={operation}, CallbackStarted={callbackStarted}"
+                        );
+            MTError.AddError(err);
         }
 
         /// <summary>
@@ -285,102 +310,13 @@
         /// no action.
         /// </summary>
         public bool UIPost(Delegate code, object state = null, MTErrorObj.Actions errorAction = MTErrorObj.Actions.None)
-        {
-            if (IsClosed || IsDisposed)
-                return false;
-            try
-            {
-                SyncContext.Post((SendOrPostCallback)code, state);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Only this failure path is counted, and its error record carries the stack trace
-                // and a state summary at Low severity. The InvalidAsynchronousStateException path
-                // below is recorded at High severity without either of these.
-                Interlocked.Increment(ref _postErrorCount);
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.Low,
-                            errorAction,
-                            null,
-                            MiscUtil.StackTrace,
-                            ex,
-                            $"Type={GetType()}, IsDisposed={IsDisposed}, IsClosed={IsClosed}, _postErrorCount={_postErrorCount}"
-                            );
-                MTError.AddError(err);
-                return false;
-            }
-            catch (System.ComponentModel.InvalidAsynchronousStateException e)
-            {
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error, 
-                            MTErrorObj.Severities.High, 
-                            errorAction,
-                            null, 
-                            null, 
-                            e, 
-                            null
-                            );
-                MTError.AddError(err);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as the Delegate overload, without the cast.
+            => MarshalToUI(code, state, errorAction, send: false);
+
+        /// <summary>
+        /// Same as the Delegate overload, but the compiler guarantees the callback type.
         /// </summary>
         public bool UIPost(SendOrPostCallback code, object state = null, MTErrorObj.Actions errorAction = MTErrorObj.Actions.None)
-        {
-            if (IsClosed || IsDisposed)
-                return false;
-            try
-            {
-                SyncContext.Post(code, state);
-            }
-            catch (InvalidOperationException ex)
-            {
-                Interlocked.Increment(ref _postErrorCount);
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.Low,
-                            errorAction,
-                            null,
-                            MiscUtil.StackTrace,
-                            ex,
-                            $"Type={GetType()}, IsDisposed={IsDisposed}, IsClosed={IsClosed}, _postErrorCount={_postErrorCount}"
-                            );
-                MTError.AddError(err);
-                return false;
-            }
-            catch (System.ComponentModel.InvalidAsynchronousStateException e)
-            {
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.High,
-                            errorAction,
-                            null,
-                            null,
-                            e,
-                            null
-                            );
-                MTError.AddError(err);
-                return false;
-            }
-            return true;
-        }
+            => MarshalToUI(code, state, errorAction, send: false);
 
         /// <summary>
         /// Unlike UIPost, Send blocks the caller until the callback has finished on the UI thread.
@@ -388,107 +324,61 @@
         /// both threads.
         /// </summary>
         public bool UISend(Delegate code, object state = null, MTErrorObj.Actions errorAction = MTErrorObj.Actions.None)
+            => MarshalToUI(code, state, errorAction, send: true);
+
+        /// <summary>
+        /// Same as the Delegate overload of UISend, but the compiler guarantees the callback type.
+        /// </summary>
+        public bool UISend(SendOrPostCallback code, object state = null, MTErrorObj.Actions errorAction = MTErrorObj.Actions.None)
+            => MarshalToUI(code, state, errorAction, send: true);
+
+        /// <summary>
+        /// Exposes the failure count that is also written into the error text, for callers that
+        /// watch marshalling health. It covers posts and sends, and both exception types that
+        /// MarshalToUI catches.
+        /// </summary>
+        public long PostErrorCount => Interlocked.Read(ref _postErrorCount);
+
+        /// <summary>
+        /// The single path behind all four UIPost and UISend overloads. The cast comes after the
+        /// closed check, so a closed editor returns false for any delegate. A sent callback is
+        /// wrapped to note that it began, because Send rethrows the callback's own exceptions here.
+        /// A posted callback runs later, so a failed post always reports it as not started.
+        /// </summary>
+        private bool MarshalToUI(Delegate code, object state, MTErrorObj.Actions errorAction, bool send)
         {
             if (IsClosed || IsDisposed)
                 return false;
+            string operation = send ? nameof(UISend) : nameof(UIPost);
+            bool callbackStarted = false;
             try
             {
-                SyncContext.Send((SendOrPostCallback)code, state);
+                SendOrPostCallback callback = (SendOrPostCallback)code;
+                if (send)
+                {
+                    SyncContext.Send((a) =>
+                    {
+                        callbackStarted = true;
+                        callback(a);
+                    }, state);
+                }
+                else
+                {
+                    SyncContext.Post(callback, state);
+                }
             }
             catch (InvalidOperationException ex)
             {
-                // Send failures increment the same counter as Post failures, so PostErrorCount
-                // covers both.
-                Interlocked.Increment(ref _postErrorCount);
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.Low,
-                            errorAction,
-                            null,
-                            MiscUtil.StackTrace,
-                            ex,
-                            $"Type={GetType()}, IsDisposed={IsDisposed}, IsClosed={IsClosed}, _postErrorCount={_postErrorCount}"
-                            );
-                MTError.AddError(err);
+                ReportMarshalError(ex, MTErrorObj.Severities.Low, errorAction, operation, callbackStarted);
                 return false;
             }
-            catch (System.ComponentModel.InvalidAsynchronousStateException e)
-            {
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.High,
-                            errorAction,
-                            null,
-                            null,
-                            e,
-                            null
-                            );
-                MTError.AddError(err);
+            catch (InvalidAsynchronousStateException ex)
+            {
+                ReportMarshalError(ex, MTErrorObj.Severities.High, errorAction, operation, callbackStarted);
                 return false;
             }
             return true;
         }
-
-        /// <summary>
-        /// Same flow as the Delegate overload of UISend, without the cast.
-        /// </summary>
-        public bool UISend(SendOrPostCallback code, object state = null, MTErrorObj.Actions errorAction = MTErrorObj.Actions.None)
-        {
-            if (IsClosed || IsDisposed)
-                return false;
-            try
-            {
-                SyncContext.Send(code, state);
-            }
-            catch (InvalidOperationException ex)
-            {
-                Interlocked.Increment(ref _postErrorCount);
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.Low,
-                            errorAction,
-                            null,
-                            MiscUtil.StackTrace,
-                            ex,
-                            $"Type={GetType()}, IsDisposed={IsDisposed}, IsClosed={IsClosed}, _postErrorCount={_postErrorCount}"
-                            );
-                MTError.AddError(err);
-                return false;
-            }
-            catch (System.ComponentModel.InvalidAsynchronousStateException e)
-            {
-                if (errorAction == MTErrorObj.Actions.None)
-                    errorAction = MTErrorObj.Actions.Log | MTErrorObj.Actions.ShowToUser;
-                MTErrorObj
-                    err = new MTErrorObj(
-                            MTErrorObj.ErrorTypes.Error,
-                            MTErrorObj.Severities.High,
-                            errorAction,
-                            null,
-                            null,
-                            e,
-                            null
-                            );
-                MTError.AddError(err);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Exposes the failure count that is also written into the error text, for callers that
-        /// watch marshalling health.
-        /// </summary>
-        public long PostErrorCount => _postErrorCount;
 
 
         #endregion
